The invoicing reports show what is billed, paid and still due per invoice or per site, but nothing says who owes the money or how long it has been owed. Chasing late payers means exporting the invoice list and sorting it by hand.

We need an aged balance: one row per actor, with the amount due split into 0–30, 31–60, 61–90 and over 90 days at a chosen date (today if left empty), plus the list of unsettled invoices behind it. Both should narrow by antenna, actor and site. Existing reports must return exactly what they return today.

The amounts I need already exist in this class. vapTotaux sums the stock lines of an invoice into TF and its payment lines that are not reversed into TV, and both the invoice list and the per-site report derive TOTALVERSER as the first minus the second. What is missing is a view of that remainder by actor and by age. The per-site report groups on F.AN_CODEANTENNE and F.SI_CODESITE, so the debtor disappears from it, and the list gives a date and a remainder per row but never relates one to the other.

An example shows the gap. Take an actor with one invoice dated 1 March 2024, billed 4000 and paid 1500, and another of the same day billed 1000 and paid 1000. The present list gives two rows with TOTALVERSER 2500 and 0. The per-site report gives 5000, 2500 and 2500 if both belong to one site. Neither tells a reader on 1 April that 2500 has been waiting for 31 days, nor from whom.

I want two results. The first has one row per actor: the number of unsettled invoices, the billed, paid and remaining totals, and the remainder split over four age ranges. The second lists the invoices that make up those figures, with the age in days of each, oldest first. A summary without its detail only sends the user back to the hand-sorted list, and a detail without the summary leaves the adding up to them.

Adding age columns to pvgSituationFacturationParsite looks tempting, since it already sums the right amounts. I reject it for two reasons: its rows are per site, so an actor column does not fit its grouping, and a service operation already hands its DataSet back to clients that may depend on its columns. Separate methods leave that result alone. Doing the split in C# over the loaded list would also work, but this class does all its arithmetic in SQL, and a loop over rows would be a second style for the same totals.

A third and fourth query on the same totals would mean copying the joins to TF and TV and the subtraction twice more. The list and the per-site report already spell them out separately, and a remainder defined in four places can drift. So I put the joins in one constant and the remainder in another, and have the two existing queries use them. The SQL they produce keeps the same joins in the same order and the same subtraction, with only an extra pair of parentheses around it, so their results do not move.

For the age, the list's filter already compares whole days by wrapping both sides in date(). I follow that and subtract the julianday of the two dates after date() has cut the time. Both values then fall on midnight, so the difference is a whole number of days. An invoice stamped at 23:50 is one day old on the following day, not zero, and an invoice of the reference day itself has age 0.

The boundaries deserve care because the ranges must neither overlap nor leave a hole. With whole days, up to 30, 31 to 60, 61 to 90 and above 90 cover every age exactly once. In the example above, a reference date of 31 March 2024 gives age 30 and puts the 2500 in the first range; 1 April gives age 31 and moves it to the second. The settled invoice appears in neither result, so the actor's count is 1 and the billed and paid totals are 4000 and 1500.

Which invoices count as unsettled is a real choice. Keeping only positive remainders would hide overpayments, and the actor's total would then overstate what is owed. I keep every remainder that is not zero, so an overpaid invoice comes through as a negative amount in the range of its own age. An actor owing 500 on one invoice and overpaid by 200 on another shows 300 in total, and the four ranges still add up to that total.

Testing for zero needs some tolerance. The amounts are quantities times prices and may well be stored as floating point, where a fully paid invoice can leave a trace far below a cent. Comparing the raw difference with 0 would list such an invoice as unsettled. I round to two decimals for this test only; the amounts returned stay unrounded, as they are in the existing reports.

Invoices dated after the reference date are left out, since they have no age yet and would otherwise land in the youngest range with a negative one. An invoice without a date is left out too, because the comparison with a null date is not true. There is a limit to state plainly in the comments: every payment that is not reversed counts, whatever its date. A past reference date therefore ages today's remainder; it does not rebuild the balance as it stood then.

The parameters follow the convention of the class, with a comment giving the OE_PARAM positions: antenna, actor, site, then the reference date. An empty code switches its condition off, as elsewhere. The two new queries share one filter and one parameter array, just as the two lists share pvpFiltre and pvpParametres. I do not reuse that existing pair, because it also carries an invoice number and two period bounds that have no meaning here.

The reference date goes through pvpDate, so it is read like every other date in the class, including the dependence on the thread's culture that its comments describe. That method returns null for an empty text, and here null has to become today, because a balance needs a date to measure from. DateTime.Today replaces it in the parameter array. The comments on pvpDate tie null to an absent bound, which is no longer its only meaning, so they need rewording, and the file header must mention the new pair.

The four range columns differ only in their condition and name, so a small private helper builds each one. Its arguments are literals in this class and never user input; everything coming from OE_PARAM stays a bound parameter. To reach clients, the two methods probably need operations in the service layer like those that expose the existing reports. That is separate work, and nothing existing depends on it.

Tests should pin the edges: ages 0, 30, 31, 60, 61, 90 and 91 each in the right range, an invoice late on the reference day included and one of the next day excluded. They should also check that a settled invoice is absent, that a reversed payment does not reduce the remainder, that an overpayment lowers the actor's total, and that an empty reference date behaves as today. For one scope, the remainders in the detail must add up to the summary. The list and the per-site report should be compared with their present results on the same data.

@@ -1,11 +1,13 @@
 /*
  * Records invoices in FACTURATION and reports their billed, paid and outstanding amounts.
  * pvgMiseajour writes one invoice, generating its number on insert and, on delete, also removing
- * its stock and payment lines. The list and per-site queries put the vapTotaux common table
- * expressions in front of their SELECT, so each invoice joins one pre-summed billed amount and one
- * pre-summed payment amount. pvpFiltre and pvpParametres form a pair: the filter names six
- * parameters and the array binds them from OE_PARAM, so both must change together. An empty code
- * or a null date turns its condition off.
+ * its stock and payment lines. The list, per-site and aged balance queries put the vapTotaux common
+ * table expressions in front of their SELECT and join them through vapJointures, so each invoice
+ * joins one pre-summed billed amount and one pre-summed payment amount. pvpFiltre and pvpParametres
+ * form a pair: the filter names six parameters and the array binds them from OE_PARAM, so both must
+ * change together. An empty code or a null date turns its condition off. pvpFiltreBalance and
+ * pvpParametresBalance form the same kind of pair for the two aged balance queries, with four
+ * parameters; their reference date is never null.
  */
 using System;
 using System.Data;
@@ -20,6 +22,15 @@
         // TV = SUM(credit - debit) of the payment lines not reversed (FR_ANNULER <> 'O').
         private const string vapTotaux = "WITH TF AS (SELECT FA_CODEFACTURATION, SUM(FS_QUANTITESORTIE * FS_PRIXUNITAIREAVENTE) AS MONTANT FROM FACTURATIONDETAILSTOCK GROUP BY FA_CODEFACTURATION), "
             + "TV AS (SELECT FA_CODEFACTURATION, SUM(FR_MONTANTCREDIT - FR_MONTANTDEBIT) AS MONTANT FROM FACTURATIONREGLEMENTDETAIL WHERE IFNULL(FR_ANNULER, '') <> 'O' GROUP BY FA_CODEFACTURATION) ";
+
+        // FROM part of the queries that start with vapTotaux: one row per invoice F with its totals.
+        private const string vapJointures = "FROM FACTURATION F LEFT JOIN TF ON TF.FA_CODEFACTURATION = F.FA_CODEFACTURATION LEFT JOIN TV ON TV.FA_CODEFACTURATION = F.FA_CODEFACTURATION ";
+
+        // Amount still due on the invoice F, negative when it is overpaid.
+        private const string vapReste = "(IFNULL(TF.MONTANT, 0) - IFNULL(TV.MONTANT, 0))";
+
+        // Age of the invoice F at @DATEREFERENCE, in whole days because date() drops the time.
+        private const string vapAge = "(julianday(date(@DATEREFERENCE)) - julianday(date(F.FA_DATEFACTURATION)))";
 
         /// <summary>TYPEOPERATION "0" inserts (the invoice number is generated when empty), "1" updates, "2" deletes the invoice and its lines; returns the invoice number.</summary>
         public string pvgMiseajour(clsDonnee clsDonnee, clsFacturation clsFacturation, clsObjetEnvoi clsObjetEnvoi)
@@ -86,10 +97,25 @@
                 + "SELECT F.AN_CODEANTENNE, F.FA_CODEFACTURATION AS NUMEROFACTURE, F.FA_CODEFACTURATION, F.AC_CODEACTEUR, A.AC_NUMEROACTEUR, A.AC_NOMACTEUR, F.SI_CODESITE, "
                 + "IFNULL((SELECT S.LT_CODELOT FROM FACTURATIONDETAILSTOCK S WHERE S.FA_CODEFACTURATION = F.FA_CODEFACTURATION AND IFNULL(S.LT_CODELOT, '') <> '' ORDER BY CAST(S.FS_CODEFACTURATIONDETAILSTOCK AS INTEGER), S.FS_CODEFACTURATIONDETAILSTOCK LIMIT 1), '') AS LT_CODELOT, "
                 + "F.FA_DATEFACTURATION, CAST(IFNULL(TF.MONTANT, 0) AS REAL) AS TOTALFACTURE, CAST(IFNULL(TV.MONTANT, 0) AS REAL) AS TOTALVERSEMENT, F.FA_REFERENCEFACTURE, "
-                + "CAST(IFNULL(TF.MONTANT, 0) - IFNULL(TV.MONTANT, 0) AS REAL) AS TOTALVERSER, F.AG_CODEAGENT, F.FA_STATUT "
-                + "FROM FACTURATION F LEFT JOIN TF ON TF.FA_CODEFACTURATION = F.FA_CODEFACTURATION LEFT JOIN TV ON TV.FA_CODEFACTURATION = F.FA_CODEFACTURATION LEFT JOIN ACTEUR A ON A.AC_CODEACTEUR = F.AC_CODEACTEUR WHERE "
+                + "CAST(" + vapReste + " AS REAL) AS TOTALVERSER, F.AG_CODEAGENT, F.FA_STATUT "
+                + vapJointures + "LEFT JOIN ACTEUR A ON A.AC_CODEACTEUR = F.AC_CODEACTEUR WHERE "
                 + pvpFiltre() + " ORDER BY CAST(F.FA_CODEFACTURATION AS INTEGER), F.FA_CODEFACTURATION",
                 pvpParametres(clsDonnee, clsObjetEnvoi));
+        }
+
+        // OE_PARAM: [0] AN_CODEANTENNE, [1] AC_CODEACTEUR, [2] SI_CODESITE, [3] DATEREFERENCE (today when empty)
+        public DataSet pvgBalanceAgeeDetail(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
+        {
+            // The unsettled invoices behind pvgBalanceAgeeParActeur, oldest first. AGEJOURS is the
+            // number of days from the invoice date to the reference date: 0 on the same day.
+            return clsDonnee.pvgChargerDansDataSet(vapTotaux
+                + "SELECT F.AN_CODEANTENNE, F.FA_CODEFACTURATION, F.AC_CODEACTEUR, A.AC_NUMEROACTEUR, A.AC_NOMACTEUR, F.SI_CODESITE, "
+                + "F.FA_DATEFACTURATION, F.FA_REFERENCEFACTURE, CAST(" + vapAge + " AS INTEGER) AS AGEJOURS, "
+                + "CAST(IFNULL(TF.MONTANT, 0) AS REAL) AS TOTALFACTURE, CAST(IFNULL(TV.MONTANT, 0) AS REAL) AS TOTALVERSEMENT, "
+                + "CAST(" + vapReste + " AS REAL) AS TOTALVERSER "
+                + vapJointures + "LEFT JOIN ACTEUR A ON A.AC_CODEACTEUR = F.AC_CODEACTEUR WHERE "
+                + pvpFiltreBalance() + " ORDER BY AGEJOURS DESC, CAST(F.FA_CODEFACTURATION AS INTEGER), F.FA_CODEFACTURATION",
+                pvpParametresBalance(clsDonnee, clsObjetEnvoi));
         }
 
         // OE_PARAM: [0] AN_CODEANTENNE, [1] SI_CODESITE, [2] DATEDEBUT, [3] DATEFIN
@@ -103,8 +129,8 @@
             return clsDonnee.pvgChargerDansDataSet(vapTotaux
                 + "SELECT F.AN_CODEANTENNE, COUNT(*) AS NUMEROFACTURE, IFNULL(P.SI_LIBELLESITE, '') AS MO_LIBELLE, "
                 + "CAST(IFNULL(SUM(IFNULL(TF.MONTANT, 0)), 0) AS REAL) AS TOTALFACTURE, CAST(IFNULL(SUM(IFNULL(TV.MONTANT, 0)), 0) AS REAL) AS TOTALVERSEMENT, "
-                + "CAST(IFNULL(SUM(IFNULL(TF.MONTANT, 0) - IFNULL(TV.MONTANT, 0)), 0) AS REAL) AS TOTALVERSER "
-                + "FROM FACTURATION F LEFT JOIN TF ON TF.FA_CODEFACTURATION = F.FA_CODEFACTURATION LEFT JOIN TV ON TV.FA_CODEFACTURATION = F.FA_CODEFACTURATION LEFT JOIN PARSITE P ON P.SI_CODESITE = F.SI_CODESITE "
+                + "CAST(IFNULL(SUM(" + vapReste + "), 0) AS REAL) AS TOTALVERSER "
+                + vapJointures + "LEFT JOIN PARSITE P ON P.SI_CODESITE = F.SI_CODESITE "
                 + "WHERE (@AN_CODEANTENNE = '' OR F.AN_CODEANTENNE = @AN_CODEANTENNE) AND (@SI_CODESITE = '' OR F.SI_CODESITE = @SI_CODESITE) "
                 + "AND (@DATEDEBUT IS NULL OR date(F.FA_DATEFACTURATION) >= date(@DATEDEBUT)) AND (@DATEFIN IS NULL OR date(F.FA_DATEFACTURATION) <= date(@DATEFIN)) "
                 + "GROUP BY F.AN_CODEANTENNE, F.SI_CODESITE ORDER BY F.AN_CODEANTENNE, MO_LIBELLE",
@@ -112,12 +138,39 @@
                 "@DATEDEBUT", pvpDate(clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 2)), "@DATEFIN", pvpDate(clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 3)));
         }
 
+        // OE_PARAM: [0] AN_CODEANTENNE, [1] AC_CODEACTEUR, [2] SI_CODESITE, [3] DATEREFERENCE (today when empty)
+        public DataSet pvgBalanceAgeeParActeur(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
+        {
+            // One row per actor over its unsettled invoices only: NOMBREFACTURE counts them, and
+            // the four RESTE columns split TOTALVERSER by invoice age, so they add up to it.
+            // Example: an invoice of 01/03/2024 billed 4000 and paid 1500 puts 2500 in RESTE0A30
+            // at 31/03/2024 (30 days) and in RESTE31A60 at 01/04/2024 (31 days). An overpaid
+            // invoice counts as a negative amount in the range of its own age.
+            return clsDonnee.pvgChargerDansDataSet(vapTotaux
+                + "SELECT F.AC_CODEACTEUR, IFNULL(A.AC_NUMEROACTEUR, '') AS AC_NUMEROACTEUR, IFNULL(A.AC_NOMACTEUR, '') AS AC_NOMACTEUR, COUNT(*) AS NOMBREFACTURE, "
+                + "CAST(SUM(IFNULL(TF.MONTANT, 0)) AS REAL) AS TOTALFACTURE, CAST(SUM(IFNULL(TV.MONTANT, 0)) AS REAL) AS TOTALVERSEMENT, "
+                + "CAST(SUM(" + vapReste + ") AS REAL) AS TOTALVERSER, "
+                + pvpTranche("<= 30", "RESTE0A30") + ", "
+                + pvpTranche("BETWEEN 31 AND 60", "RESTE31A60") + ", "
+                + pvpTranche("BETWEEN 61 AND 90", "RESTE61A90") + ", "
+                + pvpTranche("> 90", "RESTEPLUS90") + " "
+                + vapJointures + "LEFT JOIN ACTEUR A ON A.AC_CODEACTEUR = F.AC_CODEACTEUR WHERE "
+                + pvpFiltreBalance() + " GROUP BY F.AC_CODEACTEUR ORDER BY AC_NOMACTEUR, F.AC_CODEACTEUR",
+                pvpParametresBalance(clsDonnee, clsObjetEnvoi));
+        }
+
         // OE_PARAM: [0] AN_CODEANTENNE
         public DataSet pvgChargerDansDataSetPourCombo(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
             // Returns number and label only, sorted by label rather than by number.
             return clsDonnee.pvgChargerDansDataSet("SELECT FA_CODEFACTURATION, FA_LIBELLEFACTURATION FROM FACTURATION WHERE (@AN_CODEANTENNE = '' OR AN_CODEANTENNE = @AN_CODEANTENNE) ORDER BY FA_LIBELLEFACTURATION",
                 "@AN_CODEANTENNE", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 0));
+        }
+
+        /// <summary>Column vppColonne: amount due on the invoices whose age meets vppCondition, a literal SQL comparison.</summary>
+        private string pvpTranche(string vppCondition, string vppColonne)
+        {
+            return "CAST(SUM(CASE WHEN " + vapAge + " " + vppCondition + " THEN " + vapReste + " ELSE 0 END) AS REAL) AS " + vppColonne;
         }
 
         /// <summary>Filter of the two invoice lists on the invoice F, by the parameters of pvpParametres.</summary>
@@ -130,6 +183,17 @@
                 + "AND (@DATEDEBUT IS NULL OR date(F.FA_DATEFACTURATION) >= date(@DATEDEBUT)) AND (@DATEFIN IS NULL OR date(F.FA_DATEFACTURATION) <= date(@DATEFIN))";
         }
 
+        /// <summary>Filter of the two aged balance queries on the invoice F, by the parameters of pvpParametresBalance.</summary>
+        private string pvpFiltreBalance()
+        {
+            // Keeps the invoices dated up to the reference day whose amount due is not zero to the
+            // cent. Payments count whatever their date, so a past reference date ages the amount
+            // due now; it does not restore the balance of that day.
+            return "(@AN_CODEANTENNE = '' OR F.AN_CODEANTENNE = @AN_CODEANTENNE) AND (@AC_CODEACTEUR = '' OR F.AC_CODEACTEUR = @AC_CODEACTEUR) "
+                + "AND (@SI_CODESITE = '' OR F.SI_CODESITE = @SI_CODESITE) AND date(F.FA_DATEFACTURATION) <= date(@DATEREFERENCE) "
+                + "AND ROUND(" + vapReste + ", 2) <> 0";
+        }
+
         /// <summary>Parameters of the two invoice lists from OE_PARAM [0]..[5].</summary>
         private object[] pvpParametres(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
@@ -140,10 +204,18 @@
                 "@DATEDEBUT", pvpDate(clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 4)), "@DATEFIN", pvpDate(clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 5)) };
         }
 
-        /// <summary>A "dd/MM/yyyy" text (fr-FR) as a DateTime, null (no bound) when empty.</summary>
+        /// <summary>Parameters of the two aged balance queries from OE_PARAM [0]..[3]; an empty reference date is today.</summary>
+        private object[] pvpParametresBalance(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
+        {
+            return new object[] { "@AN_CODEANTENNE", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 0), "@AC_CODEACTEUR", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 1),
+                "@SI_CODESITE", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 2),
+                "@DATEREFERENCE", pvpDate(clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 3)) ?? DateTime.Today };
+        }
+
+        /// <summary>A "dd/MM/yyyy" text (fr-FR) as a DateTime, null when empty: no bound, or today for the aged balance.</summary>
         private object pvpDate(string vppDate)
         {
-            // Only the empty string means no bound. Null is not equal to "" and goes on to
+            // Only the empty string returns null. A null text is not equal to "" and goes on to
             // DateTime.Parse.
             if (vppDate == "") return null;
             // DateTime.Parse reads the text with the thread's current culture, so a day-first text
